Before a singers backup is merged, the only thing anyone can learn about it is how many singers the file holds. Whether those singers are new or will merge into existing ones, how many songs would actually be added, and which songs would be linked to the local catalog or left pointing at a path that isn't on this computer only shows up after the import is saved. By then it can't be undone. I want a way to see exactly what an import would do, singer by singer and song by song, without changing the database. The import itself must keep reporting and saving exactly what it does today.

Today `ImportAsync` does three things in one pass. It opens a context and a transaction, and it loads every venue and every singer with their history and venues into case-insensitive dictionaries. It then walks the backup, adding or merging singers, linking venues, resolving songs against the disk and the catalog, and skipping repeats. Finally it saves and commits, returning an `ImportResult` with five counts. `ReadAsync` is the only step that can run before the user confirms, and its own summary says what it is for: telling how many singers the file holds without touching the database. That number says almost nothing about consequences. A backup of forty singers might add forty new people or quietly extend forty existing histories. It might also bring in dozens of songs whose files can't be found anywhere. The user only learns this from the message box at the end, after the commit.

Everything a preview needs is already worked out inside the merge loop: whether the name is found in `singers`, whether `File.Exists` succeeds, what `catalog.FindAsync` returns, and whether the song is a repeat. The counts are gathered there too. The only thing that separates a preview from an import is the final `SaveChangesAsync` and `CommitAsync`. So the cleanest route is to run the same merge and stop before saving.

I considered writing a separate read-only walk that imitates the merge. I'm rejecting it because it would duplicate the repeat rule, the name trimming, the blank-name skip and the catalog fallback. The first time someone adjusts one of those in the import, the preview would start lying. A dry-run flag on the public `ImportAsync` is the other obvious option, but it would change the meaning of a method the screen and the tests already call. It would also force the return type to carry lists that the import's callers don't want.

I'll move the body into a private `MergeAsync(backup, save)`. `ImportAsync` keeps its exact signature and returns the `Totals` of a saving merge. A new public `PreviewAsync` returns the full picture from a merge that doesn't save. The import path is unchanged statement for statement, so its results, its transaction and its rollback on failure stay as they are.

The richer result can't go into `ImportResult`. That record is positional, and equality against a freshly constructed `ImportResult(2, 0, 3, 1, 0)` is how the import's outcome is checked. Adding lists to it would break that constructor call, and lists compare by reference anyway. So the preview gets its own record, `ImportPreview`. It carries the same `ImportResult` as `Totals`, plus the names of new singers, the names of merging singers, and two lists of `PreviewSong`, one for songs that will be linked to the catalog and one for songs that will stay missing. Each `PreviewSong` records which singer it goes to, the title and artist, and the path it will end up with. For a found song that is the catalog's file. For a missing one it is the path from the backup.

For the preview I don't want a transaction at all, because nothing will be written. The line becomes `await using var transaction = save ? await db.Database.BeginTransactionAsync() : null;`. C# `using` tolerates a null resource, so disposal is simply skipped. At the end the save and commit run only when `transaction is not null`. In preview mode the new `Singer` and `Venue` entities, the added `SingerHistory` rows and any `SungAt` bumped on a repeat all live only in the change tracker of a context that is disposed moments later. Nothing reaches the database.

The preview must still run with tracking. `singer.Venues.Contains(venue)` relies on the venue in the shared `venues` dictionary being the very instance attached to the singer. That only holds with identity resolution, and `AsNoTracking` on the `Include` query would give each singer its own copies. The repeat check also needs the just-added rows to be in `singer.History`, so that a song appearing twice in one backup entry is counted once. Running the unmodified merge keeps all of this.

Collecting the lists happens at the points where the counters already move. Where `singersAdded++` runs, the singer's name goes into `newSingers`. Where `songsFound++` runs, a `PreviewSong` with `filePath`, which at that point holds `newPath`, goes into `foundSongs`. Where `songsMissing++` runs, one with the unchanged backup path goes into `missingSongs`. Because the counters sit after the repeat `continue`, the lists inherit the same rule: only songs that would really be added appear.

The merged-singer list needs one decision. A name that appears twice in a backup, whether or not it exists locally, takes the `else` branch on its second appearance and bumps `singersMerged`. For a singer who is new in this backup, that means the count says one added and one merged. Listing her under both headings in a preview would read as nonsense. So a name goes into `mergedSingers` only if it isn't already in either list. The check is ordinal on `singer.Name`, which is the same string on the same tracked entity each time. The counts in `Totals` stay exactly what the import reports, and the record's summary says plainly that a repeated name is counted twice but listed once.

Take a fresh database and a backup with two singers, three songs in all, one of which is missing from disk but present in the catalog. Today the only pre-import information is `backup.Singers.Count`, which is 2. The import then returns `ImportResult(2, 0, 3, 1, 0)`. After the change, a preview of the same backup returns `Totals` equal to `ImportResult(2, 0, 3, 1, 0)`, both names in `NewSingers`, an empty `MergedSingers`, one entry in `FoundSongs` carrying the catalog's path, and an empty `MissingSongs`. The database still holds no singers, and a real import right afterwards still returns `ImportResult(2, 0, 3, 1, 0)`.

Now run the preview again after that import. Its `Totals` is `ImportResult(0, 2, 0, 0, 0)`, the same as a second import. Both names move to `MergedSingers`, and both song lists are empty, because every song is a repeat and leaves through the `continue`.

The tests should pin down that a preview and the import that follows agree on `Totals`, and that a preview leaves the singers, venues and history tables exactly as they were, including no new venue rows. They should also cover a backup naming the same new singer twice, which gives `NewSingers` one entry, `MergedSingers` none, and `SingersMerged` of 1. A song absent from both disk and catalog should appear in `MissingSongs` with its backup path and the trimmed-or-stored singer name. The screen will probably want to call the preview between `ReadAsync` and the confirmation, but that wiring belongs with the screen.

Comments need mending as well. The class summary and the `ReadAsync` summary should point at the preview. The transaction comment should say a preview opens none. The closing comment about saving inside the transaction should say it happens only for a real import.

@@ -10,7 +10,8 @@
 /// Writes a singers backup to one portable file and merges one back. The
 /// backup carries song paths as whoever saved it had them. By the time someone
 /// imports the backup, those paths may no longer exist. So a song whose file
-/// can't be found is looked up in the local catalog instead.
+/// can't be found is looked up in the local catalog instead. An import can be
+/// previewed first: the same merge, worked out in full and then thrown away.
 /// </summary>
 public partial class SingerBackup(IDbContextFactory<AppDbContext> dbFactory)
 {
@@ -72,7 +73,8 @@
     /// <summary>
     /// Reads a backup file without touching the database — enough to tell how
     /// many singers it holds before anyone confirms the import, and to say no
-    /// to a file that isn't one.
+    /// to a file that isn't one. <see cref="PreviewAsync"/> goes further and
+    /// says what merging it would do.
     /// </summary>
     public static async Task<BackupFile> ReadAsync(string path)
     {
@@ -111,13 +113,28 @@
     /// whole. Songs whose recorded path isn't on this computer get linked to a
     /// local catalog entry where one is found.
     /// </summary>
-    public async Task<ImportResult> ImportAsync(BackupFile backup)
+    public async Task<ImportResult> ImportAsync(BackupFile backup) =>
+        (await MergeAsync(backup, save: true)).Totals;
+
+    /// <summary>
+    /// Works out what <see cref="ImportAsync"/> would do with <paramref name="backup"/> — who
+    /// is new, who merges, which songs get linked to the local catalog and which stay missing —
+    /// without saving anything, so the user can look before confirming.
+    /// </summary>
+    public Task<ImportPreview> PreviewAsync(BackupFile backup) => MergeAsync(backup, save: false);
+
+    /// <summary>
+    /// The merge behind both: with <paramref name="save"/> the changes are saved and committed,
+    /// without it they stay in a context that is thrown away.
+    /// </summary>
+    private async Task<ImportPreview> MergeAsync(BackupFile backup, bool save)
     {
         await using var db = await dbFactory.CreateDbContextAsync();
 
         // Everything lands in one transaction, so an import that fails partway
-        // leaves nothing of the backup behind.
-        await using var transaction = await db.Database.BeginTransactionAsync();
+        // leaves nothing of the backup behind. A preview saves nothing, so it
+        // opens none.
+        await using var transaction = save ? await db.Database.BeginTransactionAsync() : null;
 
         // Matching ignores case, so "The Pub" in the backup reuses an existing "the pub" instead
         // of adding a second venue.
@@ -133,6 +150,10 @@
         var songsAdded = 0;
         var songsFound = 0;
         var songsMissing = 0;
+        var newSingers = new List<string>();
+        var mergedSingers = new List<string>();
+        var foundSongs = new List<PreviewSong>();
+        var missingSongs = new List<PreviewSong>();
 
         // Entries with a blank name are skipped entirely, including their venues and songs.
         foreach (var incoming in backup.Singers.Where(s => !string.IsNullOrWhiteSpace(s.Name)))
@@ -152,10 +173,17 @@
                 // the backup merges into this one instead of adding a duplicate.
                 singers[singer.Name] = singer;
                 singersAdded++;
+                newSingers.Add(singer.Name);
             }
             else
             {
                 singersMerged++;
+                // A second entry for the same name is counted again but listed once, whether the
+                // singer was already here or arrives with this backup.
+                if (!newSingers.Contains(singer.Name) && !mergedSingers.Contains(singer.Name))
+                {
+                    mergedSingers.Add(singer.Name);
+                }
             }
 
             // A missing venue list is treated as empty. Blank names are dropped and the rest are
@@ -211,10 +239,12 @@
                 if (newPath is not null)
                 {
                     songsFound++;
+                    foundSongs.Add(new PreviewSong(singer.Name, song.SongName, song.ArtistName, filePath));
                 }
                 else if (!onThisDevice)
                 {
                     songsMissing++;
+                    missingSongs.Add(new PreviewSong(singer.Name, song.SongName, song.ArtistName, filePath));
                 }
 
                 singer.History.Add(new SingerHistory
@@ -235,11 +265,16 @@
             }
         }
 
-        // Changes are saved inside the open transaction and become permanent only at the commit.
-        // If anything throws before that, disposing the transaction rolls it back.
-        await db.SaveChangesAsync();
-        await transaction.CommitAsync();
-        return new ImportResult(singersAdded, singersMerged, songsAdded, songsFound, songsMissing);
+        // For an import, changes are saved inside the open transaction and become permanent only
+        // at the commit. If anything throws before that, disposing the transaction rolls it back.
+        // A preview leaves its changes in the context, which is disposed without saving.
+        if (transaction is not null)
+        {
+            await db.SaveChangesAsync();
+            await transaction.CommitAsync();
+        }
+        var totals = new ImportResult(singersAdded, singersMerged, songsAdded, songsFound, songsMissing);
+        return new ImportPreview(totals, newSingers, mergedSingers, foundSongs, missingSongs);
     }
 
     /// <summary>One backup file, as written.</summary>
@@ -256,6 +291,18 @@
     /// <summary>How a merge went, for the message box at the end.</summary>
     public sealed record ImportResult(int SingersAdded, int SingersMerged, int SongsAdded,
         int SongsFound, int SongsMissing);
+
+    /// <summary>
+    /// What a merge would do, worked out before anything is saved: the same totals the import
+    /// reports, and by name who is new, who merges, and which songs are linked or left missing.
+    /// A name that turns up twice in the backup is listed once, though the totals count it twice.
+    /// </summary>
+    public sealed record ImportPreview(ImportResult Totals, List<string> NewSingers,
+        List<string> MergedSingers, List<PreviewSong> FoundSongs, List<PreviewSong> MissingSongs);
+
+    /// <summary>One song in a preview: whose history it goes into, and the file it will point at —
+    /// the catalog's file for a found song, the backup's path for a missing one.</summary>
+    public sealed record PreviewSong(string Singer, string SongName, string ArtistName, string FilePath);
 
     /// <summary>The file isn't a backup, or one this version can't read.</summary>
     public sealed class ImportException(string message, Exception? inner = null)
